After the mail settings section is deleted, code in the same process that asks ConfigurationManager for it can still get the old section back, although it is gone from the configuration file. Saving a section already makes later reads follow the file, and deleting should do the same. A deletion can also start while a save is still partway through its writes and reload, leaving the outcome dependent on timing. Saves and deletions in one process should each finish completely before the next begins, so that what ConfigurationManager returns afterwards matches the last operation.

There are two ways of changing the mail settings section on disk, SaveSection and Delete, and they do not treat the copy held by ConfigurationManager alike. In both of its branches SaveSection calls RefreshSection on SectionPath and then GetSection, so the process picks up what it has just written. Delete removes the section from its group, sets ForceSave, writes the configuration in Full mode and stops. Nothing tells ConfigurationManager that the section it may already have cached no longer exists.

The effect is easy to follow with values. Say the file holds the section with enableSsl set to true, and something in the process has already read it through ConfigurationManager.GetSection(SectionPath). Delete runs and the section leaves the file. With the present lines the next GetSection call for that path is answered from the cache, so it returns a MailSettingsSection whose EnableSsl is still true. With a refresh after the write, the same call has to go back to the file, finds no such section there, and should return null, which is what GetSection gives for a section that is not configured.

This matters because deletion is meant to be the end of the section's life. The initializer calls Delete when the section was restored from a backup or when the stored mail settings are empty. After that point a lookup that still yields the old section suggests configuration that is no longer there, and it keeps doing so until the process restarts or a later save happens to refresh the path.

The second weakness is the extent of the lock. SaveSection takes saveSectionSyncRoot only while it works out isProtected, then releases it before any call to config.Save. Delete holds the same lock for its whole body. So the two exclude each other only during the lookup, which is a part of a save that does not write to the file. Two saves can overlap in the same way.

The branch taken when isProtected is false makes that gap widest. It writes once, refreshes and reloads, calls ProtectSection, and writes a second time. Suppose a save has finished its first write and a deletion working on its own Configuration object now enters. Under the present code the lock is free, so the section is removed from the file between the two writes. The save then carries on with its second write against a file that has changed underneath it. As far as I know the framework refuses such a write with a configuration error, but whichever way it goes, the result depends on timing and not on the order in which the operations were requested.

With the lock held across the whole of SaveSection, the same sequence plays out differently. The deletion waits until both writes and the reload are finished, and only then removes the section and refreshes the path. If the deletion gets the lock first, the save waits for its write and its refresh. In either order the operation that writes last is also the one that touches the ConfigurationManager cache last.

That last point is why I treat the two problems as one. Adding a refresh to Delete without widening the lock would leave a new way to be wrong: a save could write, a deletion could write and refresh, and the save could then run its own reload at a moment that has nothing to do with its own write. A write and the refresh that belongs to it have to stay together as a unit for the cached copy to mean anything.

I considered taking the lock separately around each config.Save and its reload. That would be a smaller critical section, but it would still let a deletion in between the two writes of the unprotected branch, which is precisely the place that must not be split. A second lock object for file access is no better: Delete would need both, and there would then be an acquisition order to maintain for no gain. The existing lock object already names the right idea, so I widen its use and keep a single one.

In Delete I call RefreshSection but not GetSection. In SaveSection the GetSection call brings the new values in straight away, which makes sense because there are values to bring. After a deletion there is nothing to load, so dropping the cached copy is enough and the next reader does the lookup itself. The refresh comes after CurrentConfiguration.Save, because a refresh before the write would allow another reader to load the old section again from the unchanged file. If that Save throws, the refresh is not reached, and the cached copy still agrees with a file that still has the section.

Holding the lock longer raises the question of deadlock. SaveSection already calls ConfigurationManager.GetSection inside the lock on its first use, so framework code running under this lock is not new. Monitor locks in C# are also re-entrant for the owning thread. The cost is that a second save or a deletion waits for file writes to complete, which is the intended behaviour, and these are probably rare administrative operations and not something on a busy path.

Inside SaveSection the sequence stays as it is: the lookup of isSectionProtected, the choice of branch, the two writes with the reload after the first, and the single forced write followed by a reload in the other branch. Only the scope around it grows, so a caller that saves from one thread gets the same writes in the same order. The separate inner lock around the lookup goes away, since the outer one covers it.

There are limits worth stating. The lock is static, so it orders work within one process only, and another process editing the same file is not affected. It also does not renew a Configuration object that was loaded before someone else's write, so a caller holding a stale one may still have its Save rejected. And readers that go directly to ConfigurationManager do not take the lock, so for a short moment between the write in Delete and the refresh they can still see the old section.

One consequence callers will notice is that a lookup after a deletion can now return null where it used to return the cached section. That is the point of the change, but any code that reads the section through ConfigurationManager after a deletion and uses the result unconditionally has to be checked. The comments need to follow too: the file header and the summary on saveSectionSyncRoot both describe the lock as covering only the lookup in SaveSection, which stops being true, and the note on isSectionProtected can say that the lock guards it.

A test should save a section into a scratch executable configuration, read it through ConfigurationManager so that it is cached, delete it through a freshly opened Configuration, and assert that GetSection then returns null. Saving a new section afterwards with enableSsl true should make GetSection return a section whose EnableSsl is true, which shows that the path recovers. The ordering is harder to pin down without a hook between the writes. A reasonable approach is to run saves and deletions from several threads, have each open its Configuration afresh, tolerate rejections of stale objects, and check at the end that the section ConfigurationManager returns agrees with the file.

@@ -4,8 +4,10 @@
  * constructor and are read or written through the base indexer. SaveSection writes a section back
  * to disk and reloads it, so later ConfigurationManager reads see the new values. When the section
  * is first found unprotected, it is saved plain and then saved again protected with the named
- * provider. Delete removes the section from its group while holding a static lock that SaveSection
- * also takes while it reads the cached protection state.
+ * provider. Delete removes the section from its group and drops the copy that ConfigurationManager
+ * has cached, so later reads do not return a section that is gone from the file. SaveSection and
+ * Delete both hold one static lock from start to finish, so neither can write to the file or
+ * refresh the cached copy in the middle of the other.
  */
 using System;
 using System.Configuration;
@@ -40,7 +42,9 @@
         public const string ProtectionProviderName = "CurrentUserDataProtectionProvider";
 
         /// <summary>
-        /// Guards the one-time protection lookup in SaveSection and the whole of Delete.
+        /// Guards the whole of SaveSection and the whole of Delete, so that each write to the
+        /// configuration file and the refresh that belongs to it are never interleaved with those
+        /// of another save or deletion in this process.
         /// </summary>
         static readonly object saveSectionSyncRoot = new object();
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Cached protection state, filled on the first SaveSection call in the process and reused
-        /// afterwards; null means it has not been looked up yet.
+        /// afterwards; null means it has not been looked up yet. Accessed only while holding
+        /// saveSectionSyncRoot.
         /// </summary>
         private static bool? isSectionProtected;
 
@@ -144,14 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the section to the configuration file and reloads it, so that later
+        /// ConfigurationManager reads see the saved values. Other saves and deletions in this
+        /// process wait until the whole operation is finished.
+        /// </summary>
+        /// <param name="section">Section to save.</param>
+        /// <param name="config">Configuration the section belongs to.</param>
         internal static void SaveSection(MailSettingsSection section, System.Configuration.Configuration config)
         {
-            // Saving only modified settings does not work,
-            // so we need to workaround it by unprotecting and saving section twice
-            bool isProtected;
-            // The protection state is taken from the first section passed in, after loading it
-            // through ConfigurationManager, and reused for every later call.
-            lock (saveSectionSyncRoot) {
+            // The lock covers the writes and the reload as well as the protection lookup. Otherwise
+            // Delete could remove the section between the two writes below, or a reload could run
+            // after somebody else's write instead of its own.
+            lock (saveSectionSyncRoot)
+            {
+                // Saving only modified settings does not work,
+                // so we need to workaround it by unprotecting and saving section twice
+                bool isProtected;
+                // The protection state is taken from the first section passed in, after loading it
+                // through ConfigurationManager, and reused for every later call.
                 if (isSectionProtected == null) {
                     ConfigurationManager.GetSection(SectionPath);
                     isSectionProtected = section.SectionInformation.IsProtected;
@@ -160,37 +176,41 @@
                 else {
                     isProtected = isSectionProtected.Value;
                 }
-            }
-
-            if (!isProtected)
-            {
-                // Unprotected path: write the section in plain form and reload it, then protect it
-                // with the named provider and write again, so the file ends up holding the
-                // protected form.
-                section.SectionInformation.UnprotectSection();
-                // ForceSave makes Save write the section even when it reports no changes.
-                section.SectionInformation.ForceSave = true;
-                config.Save();
-                // RefreshSection drops the cached copy and GetSection reloads it from disk, so
-                // ConfigurationManager callers see the values just saved.
-                ConfigurationManager.RefreshSection(SectionPath);
-                ConfigurationManager.GetSection(SectionPath);
-                section.SectionInformation.ProtectSection(ProtectionProviderName);
-                section.SectionInformation.ForceSave = true;
-                config.Save();
-            }
-            else
-			{
-                // Already protected: one forced save writes the section in its existing protected
-                // form, and then the section is reloaded from disk.
-                section.SectionInformation.ForceSave = true;
-                config.Save();
-                ConfigurationManager.RefreshSection(SectionPath);
-                ConfigurationManager.GetSection(SectionPath);
+
+                if (!isProtected)
+                {
+                    // Unprotected path: write the section in plain form and reload it, then protect
+                    // it with the named provider and write again, so the file ends up holding the
+                    // protected form.
+                    section.SectionInformation.UnprotectSection();
+                    // ForceSave makes Save write the section even when it reports no changes.
+                    section.SectionInformation.ForceSave = true;
+                    config.Save();
+                    // RefreshSection drops the cached copy and GetSection reloads it from disk, so
+                    // ConfigurationManager callers see the values just saved.
+                    ConfigurationManager.RefreshSection(SectionPath);
+                    ConfigurationManager.GetSection(SectionPath);
+                    section.SectionInformation.ProtectSection(ProtectionProviderName);
+                    section.SectionInformation.ForceSave = true;
+                    config.Save();
+                }
+                else
+                {
+                    // Already protected: one forced save writes the section in its existing
+                    // protected form, and then the section is reloaded from disk.
+                    section.SectionInformation.ForceSave = true;
+                    config.Save();
+                    ConfigurationManager.RefreshSection(SectionPath);
+                    ConfigurationManager.GetSection(SectionPath);
+                }
             }
         }
         
         
+        /// <summary>
+        /// Removes the section from the configuration file and from the ConfigurationManager cache.
+        /// Later ConfigurationManager reads look the section up in the file again.
+        /// </summary>
         internal void Delete()
         {
             lock (saveSectionSyncRoot)
@@ -200,6 +220,9 @@
                 CurrentConfiguration.SectionGroups.Get(SectionGroupName).Sections.Remove(SectionInformation.Name);
                 SectionInformation.ForceSave = true;
                 CurrentConfiguration.Save(ConfigurationSaveMode.Full);
+                // Drop the cached copy only after the file is written, so that a reader cannot load
+                // the old section again. There is nothing to reload here, unlike in SaveSection.
+                ConfigurationManager.RefreshSection(SectionPath);
             }
         }
 
